Resolving an organization's trusted issuers with a list that repeats an issuer stores the same link twice. The method also re-reads the caller's sequence for every stored row, and only after the table has been cleared, so a lazy sequence can be evaluated many times or give shifting answers. Each requested issuer should end up with one new link at most, judged against a single reading of the input.

ResolveTrustedIssuers promises to make the stored links match a set, but its parameter is an IEnumerable<int>, which guarantees neither uniqueness nor stable contents. The second loop checks each issuer against foundIDs, and foundIDs is filled only while walking the stored rows. An issuer that is new and appears twice therefore passes the check twice and gets two rows. The comment above that loop even states this, yet nothing in a set of trusted issuers gives a second identical link any meaning.

The second weakness has the same root, treating the argument as if it were already a set. The backward loop calls trustedIssuers.Contains for each stored row, and the later foreach walks the sequence again. For a deferred sequence that means repeated evaluation, and the deletion pass and the addition pass may see different contents. Reading also starts only after Clear. A lazy query over this same table's rows would then no longer describe what the caller had selected, and it could run into rows the loop has just marked deleted.

I copy the input into a list as the first statement, before Clear, and use that copy in both loops. For the duplicates I turn the tracking collection into a HashSet<int> named linkedIDs and let the addition loop test linkedIDs.Add, which is true only the first time an issuer is met. Running the input through Distinct would also work, but the tracking collection already answers whether an issuer has a row, so keeping it current is the smaller idea. A plain list for the copy keeps new rows in the order in which the caller first names each issuer. The new name fits because the collection now covers rows being added as well as rows that were found.

Take stored issuers 7 and 9 and the input 4, 4, 7. Today 9 is deleted, 7 is kept, and 4 is added twice because foundIDs holds only 7 throughout. With the change 9 is still deleted and 7 kept, but the first 4 enters linkedIDs and the second is skipped, so one row is added. For the input 7, 9 both versions find every issuer and changes stays false. An empty input still deletes every loaded row. A null input now fails with ArgumentNullException before Clear runs, instead of failing later in the loops.

I leave duplicates that are already stored alone. If 7 is wanted and has two rows, both stay, as they do now, because picking one to delete could discard a row that something else probably refers to. A test should pin down that a repeated new issuer yields one row, that a repeated issuer already stored yields none, and that a counting iterator is enumerated exactly once. It should also pass a lazy query over the table's own rows and check that the outcome follows the contents as they were at the call.

@@ -86,9 +86,14 @@
         /// <summary>
         /// Makes the stored issuer links for one organization match the given set: it deletes rows
         /// whose issuer is not in the set, adds rows for issuers that have none, and writes only
-        /// when something changed.
+        /// when something changed. The set is read once, before the table is cleared, and an issuer
+        /// that appears in it more than once is added at most once.
         /// </summary>
         public void ResolveTrustedIssuers(int organizationID, IEnumerable<int> trustedIssuers) {
+            // Copied before Clear, because a deferred sequence may depend on the rows this table
+            // holds now. Both loops below then work from the same contents.
+            List<int> requestedIDs = new List<int>(trustedIssuers);
+
             // Clearing first keeps rows from an earlier fill out of the comparison. Otherwise,
             // links of another organization would be judged against this set and deleted.
             Clear();
@@ -103,28 +108,27 @@
 
             bool changes = false;
 
-            List<int> foundIDs = new List<int>();
+            // The issuers that have a row, whether it was already stored or is added below.
+            HashSet<int> linkedIDs = new HashSet<int>();
             // Walks backward so that deleting a row cannot shift the index of a row still to be
             // visited.
             for (int i = DataTable.Rows.Count - 1; i >= 0; i--) {
                 // Reads the issuer before Delete is called, because a deleted row's current values
                 // can no longer be read.
                 int issuerID = DataUtility.ReadInt32(DataTable.Rows[i][IvTrustedIssuer.C_IVISSUERID]);
-                // Contains on an IEnumerable may enumerate the set once per stored row, so a
-                // deferred sequence is evaluated many times here.
-                if (!trustedIssuers.Contains(issuerID)) {
+                if (!requestedIDs.Contains(issuerID)) {
                     changes = true;
                     // Delete only marks the row, and it is removed from the database when Update
                     // runs.
                     DataTable.Rows[i].Delete();
                 } else
-                    foundIDs.Add(issuerID);
-            }
-
-            // A duplicated ID in the input adds two rows, because foundIDs is not updated inside
-            // this loop.
-            foreach (var issuerID in trustedIssuers)
-                if (!foundIDs.Contains(issuerID)) {
+                    linkedIDs.Add(issuerID);
+            }
+
+            // Add returns false for an issuer that already has a row, so a duplicated ID in the
+            // input is added only the first time it is met.
+            foreach (var issuerID in requestedIDs)
+                if (linkedIDs.Add(issuerID)) {
                     changes = true;
                     // Sets only the organization and issuer. RowID, RowCreated, RowVersion and
                     // RowStatus are left to the base table or the row type.
